A shop currently accepts any level and any cycle time, including a negative level or a cycle time that is negative, NaN or infinite. The bad value is kept silently and only shows up later as odd earnings or timing, far from its source. Such values should be refused the moment they are set, with an error saying which shop and what value. Zero must stay valid for both.

Level is an auto-property and CycleTime is a bare public field, so both take whatever they are given. Nothing at this point can tell a sensible number from an impossible one, and by the time something looks wrong, the assignment that caused it is long gone. CycleTime is the more exposed of the two: PlayInfoDataManager fills it with double.Parse on a string from PlayerPrefs. Malformed text already throws there, but text such as "-3" or "NaN" parses cleanly and goes straight into the shop.

I want the check where the value is stored, because that covers every writer, not just the loading code. Clamping a bad value to zero would be quieter, but it would hide the damage and might let a wrong number be saved back as if it were real. Throwing ArgumentOutOfRangeException suits this better: it carries the offending value itself, and the message can add the shop's ID and Name, which is what someone needs in order to find the bad entry. I write the exception type with its namespace, so no import is needed.

Take Level = -1 on shop 3 named Bakery. Today the property simply returns -1 afterwards, and a test such as Level > 1000 quietly treats it as an ordinary low level. With the check, the assignment throws with "Shop 3 (Bakery): level cannot be negative." and the previous level stays in place, because _level is only written after the check. For CycleTime, a parsed NaN is stored today and makes every later <, > or == comparison on it false; with the check it is refused with "Shop 3 (Bakery): cycle time must be finite and not negative." A cycle time of 2.5 or a level of 10 is stored and read back exactly as before.

Zero has to remain acceptable for both, since it is what a new shop holds before anything is assigned, and the loading code uses the current CycleTime as its fallback. NaN needs its own test because value < 0 is false for it, and positive infinity slips past that comparison too. If ID and Name are assigned after these two values, the message shows their defaults, so it is most useful when identity is set first. I leave DefaultCycleTime alone: the manager copies it from CycleTime, so it receives a value that has already been checked.

CycleTime has to become a property for this to work. Ordinary reads, assignments and compound assignments compile unchanged, but passing it by ref or out would not, and anything that looks it up as a field through reflection would miss it; that still has to be checked, as does whether any code uses a negative level as a marker. The opening comment also needs to mention the two checks. Tests should pin down that zero and ordinary values round-trip, that -1, NaN and both infinities throw where they apply, and that a refused assignment leaves the old value intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one shop as plain fields: identity, unlock and upgrade prices, level,
  * per-second and per-cycle earnings with and without investment, cycle time, and several bonus
- * multipliers stored as LargeValue. The only behaviour is in the five buffer-list properties and
- * Clear. Each list property returns its backing list directly. Assigning null empties the current
+ * multipliers stored as LargeValue. Level and CycleTime throw when given a value no shop can have.
+ * The only other behaviour is in the five buffer-list properties and Clear.
+ * Each list property returns its backing list directly. Assigning null empties the current
  * list in place, and assigning any other list makes that instance the backing store, so a getter
  * never returns null. Clear then empties all five lists through those getters.
  */
@@ -41,7 +42,19 @@
         /// </summary>
         public int Level
         {
-            get;set;
+            get
+            {
+                return _level;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Shop " + ID + " (" + Name + "): level cannot be negative.");
+                }
+                _level = value;
+            }
         }
 
         /// <summary>
@@ -71,7 +84,25 @@
         /// <summary>
         /// 耗时
         /// </summary>
-        public double CycleTime;
+        public double CycleTime
+        {
+            get
+            {
+                return _cycleTime;
+            }
+            // Zero is allowed, as it is the value before anything is assigned. NaN needs its own
+            // test because it compares false with everything.
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Shop " + ID + " (" + Name + "): cycle time must be finite and not negative.");
+                }
+                _cycleTime = value;
+            }
+        }
+        private double _cycleTime;
         public double DefaultCycleTime;
 
         /// <summary>
